Reading the emulated keyboard gamepad before its own Awake has run throws a NullReferenceException, because the button and axis mappings do not exist yet. Unity does not guarantee Awake order between components, so another script polling input from its Awake or OnEnable can fail just because it woke first. Such early queries should use the mappings configured on the component, and later queries should behave as they do today.

KeyboardAssignment keeps its lookup tables in two auto-properties, buttonToKey and axisToName, and only Initialize gives them a value. Awake calls Initialize for each entry of keyboardAssignmentGamepads. Until then both properties return null, and the comments on Initialize and in Awake say so openly. The configured fields are already set when Unity loads a scene, so the information needed to answer a query is there. Only the tables built from it are late.

Take an assignment whose buttonA is KeyCode.Space, and another component whose Awake happens to run first. Today buttonToKey is null at that moment, so indexing it with Button.A throws a NullReferenceException. With the tables built on first read, the getter finds no table, runs Initialize, and the same lookup gives KeyCode.Space. If Awake has already run, the lookup gives KeyCode.Space both now and afterwards. A script reload during play mode should benefit too: Unity does not serialize dictionaries and does not run Awake again, so the tables would otherwise stay null from then on.

I prefer to put this in the two getters because they are the one point every table lookup has to pass through. Forcing a script execution order would only move the dependency into project settings, where it is easy to lose. Building the tables in a deserialization callback is tempting, but scene-building code finds the KeyboardAssignment type by name through reflection and adds the component itself, so it probably fills the fields without any deserialization taking place. Building on demand works either way. The nested type, its Initialize method and both property names stay as they are.

Awake should go on calling Initialize. If something reads a table while the fields are still being filled in from code, the tables hold the unfinished values, and the call in Awake rebuilds them from the final ones. Re-entry needs some care, since Initialize writes its entries through the same properties. Both backing fields therefore have to be assigned before the first entry is written, so that the getter sees a table and does not call Initialize again. One early read of either property fills both tables. The private setters are no longer needed, as Initialize can assign the backing fields directly. A Button that Initialize does not add still throws KeyNotFoundException. The two comments that warn of null tables become false and have to be reworded.

A test should read buttonToKey and axisToName on an assignment that has never been initialized and expect the configured key and axis name. A second one should read early, change a field, run Awake and expect the new value, which pins down the rebuild. A mapped button queried after Awake should give the same key as before.

@@ -58,12 +58,14 @@
 		private string axisTrigger;
 
 		/// <summary>
-		/// Must run before any lookup, otherwise buttonToKey and axisToName are null.
+		/// Rebuilds both dictionaries from the current fields. The first lookup runs it by itself if
+		/// nothing has called it yet.
 		/// </summary>
 		public void Initialize()
 		{
-			buttonToKey = new Dictionary<Button, KeyCode>();
-			axisToName = new Dictionary<Axis, string>();
+			// Both must be assigned before the properties are used below, or they would call back here.
+			keyByButton = new Dictionary<Button, KeyCode>();
+			nameByAxis = new Dictionary<Axis, string>();
 
 			buttonToKey[Button.A] = buttonA;
 			buttonToKey[Button.B] = buttonB;
@@ -84,8 +86,28 @@
 		/// <summary>
 		/// A Button that Initialize did not add makes the lookup throw KeyNotFoundException.
 		/// </summary>
-		public Dictionary<Button, KeyCode> buttonToKey { get; private set; }
-		public Dictionary<Axis, string> axisToName { get; private set; }
+		public Dictionary<Button, KeyCode> buttonToKey
+		{
+			get {
+				if (keyByButton == null) {
+					Initialize();
+				}
+				return keyByButton;
+			}
+		}
+
+		public Dictionary<Axis, string> axisToName
+		{
+			get {
+				if (nameByAxis == null) {
+					Initialize();
+				}
+				return nameByAxis;
+			}
+		}
+
+		private Dictionary<Button, KeyCode> keyByButton;
+		private Dictionary<Axis, string> nameByAxis;
 	}
 
 	[SerializeField]
@@ -95,7 +117,8 @@
 
 	private void Awake()
 	{
-		// A lookup before this Awake runs finds null dictionaries.
+		// A lookup before this Awake builds the dictionaries itself; rebuild them here in case the
+		// fields were filled in after that lookup.
 		foreach (KeyboardAssignment keyboardAssignment in keyboardAssignmentGamepads) {
 			keyboardAssignment.Initialize();
 		}
